The list factory for PermDocTypeEdit children repeats itself. The context name is typed out in every method that touches the database. The lookup of a row by Id is written twice, as is the copying of an item's values onto a row. The insert and update branches also end in the same steps, and the insert hands back an object the caller already holds. A future column or context change could easily be made in one place and missed in another. State each of these once, with saving, deleting and fetching behaving exactly as they do today.

I start from what repeats. UpdateObject, InsertObject, Delete and Fetch each open the database with the same expression, DbContextManager<B2PgDbContext>.GetManager with the string "B2PgDbContext". The generic argument is checked by the compiler, but the string is not. A slip in one of the four copies would compile without complaint and make that one method ask for a differently named context, while the other three carried on as before.

The second repetition is the mapping from an item to its row. UpdateObject assigns Id, DocTypeId and PermMultiBlockId onto the row it found, and InsertObject names the same three in an object initializer. They agree today, so there is no wrong result to correct. The risk lies in the next property: someone adds it to the insert, forgets the update, and edits to that value are silently dropped even though the item is marked old as if it had been saved.

The third is the lookup. UpdateObject and Delete both call FirstOrDefault on B2NPermDocType with a comparison on Id, one reading obj.Id inside the lambda and the other a Guid parameter. The question is the same in both: which row, if any, carries this key. Both then test the answer for null, and that test has to stay with each caller because the two do different things with the row.

The last awkward spot is in UpdateItem. The branch for new items and the branch for dirty ones both open BypassPropertyChecks, call one helper and finish with MarkOld. The new-item branch also assigns the result of InsertObject back to obj, and it needs a comment to explain that the assignment changes nothing. A return value that has to be explained away is better removed, and since InsertObject is private, no outside caller can depend on it.

So I give the context, the lookup and the mapping one small private helper each, and let InsertObject return nothing. OpenContext returns the manager itself and not the DbContext, because every caller wraps it in a using block and needs something to dispose. Each method therefore keeps its own using with the same extent as now. FindRow takes the DbContext as an argument, so it works on the context its caller has already opened and does not open another.

I consider a constant for the context name and decide against it. It would put the string in one place but leave the long generic call standing in four, and a method covers both. I also consider folding insert and update into a single routine that looks for the row and creates it when it is absent. That would change behaviour: an update whose row has gone leaves the table alone today, and such a routine would bring the row back. Keeping two methods with a shared copy step avoids that.

In UpdateItem I join the two branches under the condition obj.IsNew || obj.IsDirty and choose between InsertObject and UpdateObject inside the bypass. The order of the test matters. IsNew is still looked at first, so a new item is inserted whatever its IsDirty says, and IsDirty only decides for items that are not new. An item that is neither falls through untouched, as it does now. MarkOld stays after the using block, so the state change still happens once the bypass has ended.

Take a new item with Id A, DocTypeId D and PermMultiBlockId M. Under the present lines IsNew is true, InsertObject adds a row holding A, D and M, the same instance is assigned back to obj, and MarkOld runs. Under the new lines the joined condition holds, the inner test picks InsertObject, an empty row is created, CopyToRow sets A, D and M on it, the row is added, and MarkOld runs on the same object. The row is filled before Add is called, just as an initializer completes before its object is passed on.

Now take an existing item with Id A whose DocTypeId has been changed from D to E. Today IsNew is false and IsDirty is true, so UpdateObject finds the row for A, writes A, E and M to it, and the item is marked old. With the new lines the inner test goes to UpdateObject, FindRow returns that row and CopyToRow writes the same three values. If no row has Id A, both versions get null, write nothing and still mark the item old, so the existing comment about that case remains true.

The bypass deserves some care, because CopyToRow reads properties of the item. UpdateItem opens BypassPropertyChecks before calling either method, so those reads happen inside it just as the present ones do, and so does the read of obj.Id that is passed to FindRow. I put that expectation in a comment above CopyToRow, since the helper looks harmless enough to be called from somewhere without the bypass. Passing the Guid as a parameter also makes the update use the same form of lambda that Delete already uses.

Little else has to move. The only signature that changes is that of InsertObject, and it is private. In Fetch I replace only the opening of the manager, and I leave its conversion of rows into items alone: it runs in the other direction and exists once, so there is no duplication to remove there. Whoever adds a column will still have to extend that side as well as CopyToRow.

Tests should pin down the routing and the mapping: a new item yields one added row with all three values, a dirty one changes its existing row, and an unchanged one touches nothing. A dirty item whose row is missing should add no row and still come out marked old, since that is the case a careless merge of insert and update would break. Deleting an Id with no matching row should remain harmless. These checks probably need a test database or a substitute context, and they should pass equally before and after the change.

@@ -22,6 +22,13 @@
 {
     public class PermDocTypeEditListFactory : Csla.Server.ObjectFactory
     {
+        // The only place that names the context. Callers dispose the returned manager when they
+        // are done with it.
+        private static DbContextManager<B2PgDbContext> OpenContext()
+        {
+            return DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext");
+        }
+
         [RunLocal]
         public PermDocTypeEditList Update(PermDocTypeEditList list)
         {
@@ -52,54 +59,59 @@
                     MarkNew(obj);
                 }
             }
-            else if (obj.IsNew)
+            else if (obj.IsNew || obj.IsDirty)
             {
-                // InsertObject returns the same instance it was given, so the reassignment keeps
-                // obj unchanged.
-                using (BypassPropertyChecks(obj)) obj = InsertObject(obj);
-                MarkOld(obj);
-            }
-            else if (obj.IsDirty)
-            {
-                using (BypassPropertyChecks(obj)) UpdateObject(obj);
+                // IsNew decides first, so a new item is always inserted, whatever IsDirty says.
+                using (BypassPropertyChecks(obj))
+                {
+                    if (obj.IsNew) InsertObject(obj);
+                    else UpdateObject(obj);
+                }
                 MarkOld(obj);
             }
         }
 
         private void UpdateObject(PermDocTypeEdit obj)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = OpenContext())
             {
                 // If no row has this Id, the object is marked old without any change to the table.
-                var dtoPermDocType = ctx.DbContext.B2NPermDocType.FirstOrDefault(p => p.Id == obj.Id);
-                if (dtoPermDocType != null)
-                {
-                    dtoPermDocType.Id = obj.Id;
-                    dtoPermDocType.DocTypeId = obj.DocTypeId;
-                    dtoPermDocType.PermMultiBlockId = obj.PermMultiBlockId;
-                }
+                var dtoPermDocType = FindRow(ctx.DbContext, obj.Id);
+                if (dtoPermDocType != null) CopyToRow(obj, dtoPermDocType);
             }
         }
 
-        private PermDocTypeEdit InsertObject(PermDocTypeEdit obj)
+        private void InsertObject(PermDocTypeEdit obj)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = OpenContext())
             {
-                ctx.DbContext.B2NPermDocType.Add(new B2NPermDocType() {
-                    Id = obj.Id,
-                    DocTypeId = obj.DocTypeId,
-                    PermMultiBlockId = obj.PermMultiBlockId
-                });
+                var dtoPermDocType = new B2NPermDocType();
+                CopyToRow(obj, dtoPermDocType);
+                ctx.DbContext.B2NPermDocType.Add(dtoPermDocType);
             }
+        }
 
-            return obj;
+        // Returns null when no row has the given Id.
+        private static B2NPermDocType FindRow(B2PgDbContext dbContext, Guid id)
+        {
+            return dbContext.B2NPermDocType.FirstOrDefault(p => p.Id == id);
+        }
+
+        // Insert and update share this copy, so a new column has to be added here only once for
+        // both. It reads the properties of obj and expects the caller to hold
+        // BypassPropertyChecks.
+        private static void CopyToRow(PermDocTypeEdit obj, B2NPermDocType dtoPermDocType)
+        {
+            dtoPermDocType.Id = obj.Id;
+            dtoPermDocType.DocTypeId = obj.DocTypeId;
+            dtoPermDocType.PermMultiBlockId = obj.PermMultiBlockId;
         }
 
         private void Delete(Guid id)
         {
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = OpenContext())
             {
-                var dtoPermDocType = ctx.DbContext.B2NPermDocType.FirstOrDefault(p => p.Id == id);
+                var dtoPermDocType = FindRow(ctx.DbContext, id);
                 if (dtoPermDocType != null)
                 {
                     ctx.DbContext.B2NPermDocType.Remove(dtoPermDocType);
@@ -114,7 +126,7 @@
             list.RaiseListChangedEvents = false;
 
             List<B2NPermDocType> dtoList = null;
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            using (var ctx = OpenContext())
             {
                 // ToList runs the query while the manager is still open, so the rows are in memory
                 // before the context is released.
